The mapper for production-summary detail rows accepts a cancellation token on every mapping call, single and list, in both directions, yet never looks at it. A caller that cancels while a long list of detail rows is being converted still waits for every row. Please make the token count: a call whose token is already cancelled should end with the usual cancellation exception, and a list conversion should stop before its next row once cancellation is requested. Calls that pass no token must behave exactly as they do today.

All four mapping methods take a `CancellationToken token = default`, which tells a caller that the work can be stopped. The two list methods hand `source`, `contextGuid`, the mapper itself, `destination` and `tranName` to `MapperUtilities.MapListAsync` and drop the token on the way. The two single maps start straight on the null check of `source` without consulting it either. So the parameter is a promise that nothing keeps, and the cost shows most on a list, where the amount of work grows with the number of rows.

Take a list of three detail rows and a token that is cancelled while the first row is being converted. Under the present lines nothing in this mapper reacts: the utility has not been given the token, so it goes on to rows two and three and the caller receives a full list it no longer wants. Under the new lines the first row completes, and when the utility asks for the second one the request throws `OperationCanceledException`. Rows two and three are never handed out.

The single maps are the simple half. A `token.ThrowIfCancellationRequested()` as the first statement is enough, because the copying itself is a handful of assignments and there is no point inside it where stopping helps. I put it ahead of the `try`, so a cancellation leaves the method directly and none of the method's own error handling is involved. It also runs before a supplied `destination` is touched, so a cancelled call cannot leave an entity or business object half overwritten.

For the lists, the obvious move is to pass the token on to `MapperUtilities.MapListAsync`. The existing calls use five arguments and none of them is a token, and I do not want to lean on an overload I have not confirmed. Writing the loop here instead would avoid that question, but then this mapper would have to reproduce whatever the utility decides about a null source or a supplied destination list, and the two could drift apart. The utility should keep that job.

What this file does control is the sequence the utility reads. So I wrap `source` in a lazy sequence that checks the token before it yields each row. `WatchToken` makes the decision and `CheckEachRow` does the yielding. They are separate because an iterator body does not run until somebody enumerates it: if the first check lived in the iterator, an already cancelled token would only be noticed later, or not at all if the utility returned early. With the split, that check runs as soon as the list map is called.

Compatibility rests on when the wrapper is used. With the default token, `CanBeCanceled` is false and `WatchToken` returns the very same `source` reference, so a call without a token gives the utility exactly the arguments it gets now. A null `source` is also passed through as null, leaving the utility to answer it as it does today. The static type remains `IEnumerable<T>` with the same element type, so type inference on the call is unaffected.

When a live token is passed, the utility sees an iterator where it might have seen a `List`. Counting it or walking it twice still works, since each enumeration starts the underlying source again. The only thing that could differ is a shortcut based on the concrete collection type, and I expect that to be at most a matter of speed. What I do have to check is that `MapperUtilities` lets an `OperationCanceledException` raised during enumeration reach the caller and does not swallow it.

Three results are worth stating plainly. A cancelled token now wins over a null source: a single map with both throws, where today it returns a completed task holding null. If cancellation arrives while the last row is being converted, the list still finishes, because there is no further row to check before; throwing away a complete result seemed worse than returning it. And if a caller supplies its own `destination` list, rows converted before the stop have probably been put in it already, so after a cancellation its contents should not be trusted.

An already cancelled token makes these methods throw directly instead of returning a cancelled task. A caller that awaits the call in the same expression sees no difference. `BaseAggregator` and `TolidSummaryPersistenceRepositoryBase` only construct the repository from a context, the latter also disposing it, so neither use is affected, and no signature changes. The comments that describe the null source and the list hand-over need the new behaviour added, since they would otherwise be incomplete.

Tests should pin both directions. A single map with a cancelled token throws and leaves every field of a supplied destination as it was. A list of three whose source cancels the token after yielding the first row ends in `OperationCanceledException`, and the source is not read to its end. A live token that is never cancelled gives three mapped rows in the order the same list gives without a token, and a null list gives the same answer with either kind of token.

@@ -2,7 +2,8 @@
  * Persists production-summary detail rows by converting between `TolidSummaryDetailBusiness`
  * objects and `TolidSummaryDetail` database entities through one nested mapper that handles both
  * directions. Both mapping properties hand out that same mapper instance. Each single-item map
- * copies the same nine fields and reports failures to `WebErrorLog`. Disposal clears the mapper
+ * copies the same nine fields and reports failures to `WebErrorLog`. Single and list maps end with
+ * `OperationCanceledException` when the caller's token is cancelled. Disposal clears the mapper
  * before disposing the base repository.
  */
 using JallaLio.Entities.Accounting.Tolid;
@@ -76,9 +77,13 @@
             /// <summary>
             /// Maps business to entity: a null source gives a completed task holding null, and a
             /// supplied destination is reused with its fields overwritten rather than replaced.
+            /// A cancelled `token` throws before the source is looked at or the destination is
+            /// written to.
             /// </summary>
             public Task<TolidSummaryDetail> MapAsync(string contextGuid, TolidSummaryDetailBusiness source, TolidSummaryDetail destination = null, string tranName = "", CancellationToken token = default)
             {
+                token.ThrowIfCancellationRequested();
+
                 try
                 {
                     if (source == null)
@@ -118,10 +123,13 @@
 
             /// <summary>
             /// Maps entity to business, copying the same nine fields as the other direction, so a
-            /// round trip keeps each copied value.
+            /// round trip keeps each copied value. A cancelled `token` throws before the source is
+            /// looked at or the destination is written to.
             /// </summary>
             public Task<TolidSummaryDetailBusiness> MapAsync(string contextGuid, TolidSummaryDetail source, TolidSummaryDetailBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
+                token.ThrowIfCancellationRequested();
+
                 try
                 {
                     if (source == null)
@@ -158,16 +166,49 @@
                 return Task.FromResult(destination);
             }
 
+            /// <summary>
+            /// Maps a list of business rows to entities. Once `token` is cancelled, no further row
+            /// is handed out and `OperationCanceledException` is thrown; a supplied destination may
+            /// then hold only part of the rows.
+            /// </summary>
             public Task<List<TolidSummaryDetail>> MapListAsync(string contextGuid, IEnumerable<TolidSummaryDetailBusiness> source, List<TolidSummaryDetail> destination = null, string tranName = "", CancellationToken token = default)
             {
-                // Passes this mapper and the context to `MapperUtilities`, which works out the
-                // list result.
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
-            }
-
+                // Passes this mapper, the context and the watched rows to `MapperUtilities`, which
+                // works out the list result.
+                return MapperUtilities.MapListAsync(WatchToken(source, token), contextGuid, this, destination, tranName);
+            }
+
+            /// <summary>
+            /// Maps a list of entities to business rows, and stops on a cancelled `token` in the
+            /// same way as the other direction.
+            /// </summary>
             public Task<List<TolidSummaryDetailBusiness>> MapListAsync(string contextGuid, IEnumerable<TolidSummaryDetail> source, List<TolidSummaryDetailBusiness> destination = null, string tranName = "", CancellationToken token = default)
             {
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                return MapperUtilities.MapListAsync(WatchToken(source, token), contextGuid, this, destination, tranName);
+            }
+
+            /// <summary>
+            /// Ties the rows of a list map to the caller's `token`, by putting the check inside the
+            /// sequence that `MapperUtilities` reads. A null source, or a token that can never be
+            /// cancelled, hands the source on untouched.
+            /// </summary>
+            private static IEnumerable<T> WatchToken<T>(IEnumerable<T> source, CancellationToken token)
+            {
+                // Checked here and not only in the iterator, whose body does not run before the
+                // first row is asked for.
+                token.ThrowIfCancellationRequested();
+                if (source == null || !token.CanBeCanceled)
+                    return source;
+                return CheckEachRow(source, token);
+            }
+
+            private static IEnumerable<T> CheckEachRow<T>(IEnumerable<T> source, CancellationToken token)
+            {
+                foreach (var row in source)
+                {
+                    token.ThrowIfCancellationRequested();
+                    yield return row;
+                }
             }
         }
     }
